A calculated column in the PostgreSQL translation can only be written as its quoted name or as its full declaration with the alias. PostgreSQL does not accept an output alias in WHERE or HAVING, nor inside a larger ORDER BY expression, and a declaration is not valid there either. A query that filters on a calculated column therefore has no usable text for it.

Let callers ask for a calculated column that is written as its bracketed expression alone. Copies of such a column must keep that form. Columns that do not ask for it must be written exactly as they are today.

StringValue has two outcomes today. If UseDeclaration is true it returns DecalrationValue, which is the bracketed expression followed by AS and the quoted name. Otherwise it returns the quoted name. The first belongs in a select list and the second wherever an output name may be referenced. PostgreSQL is strict about that second group: a bare output name works in GROUP BY and ORDER BY, but not in WHERE or HAVING, and not as an operand inside an ORDER BY expression. In those positions neither text is legal, so the column needs a third one.

Take a column named total whose value renders as a+b. With UseDeclaration false the present code gives "total" in double quotes, so a filter built on it reads "total" > 10, and PostgreSQL looks for an input column of that name. With UseDeclaration true it gives (a+b) AS "total", which is a syntax error in a condition. Under the new lines a column in expression form gives (a+b), so the same filter reads (a+b) > 10. The other two outputs keep their text.

A caller could reach through Value and render that instead, but this loses two things. The brackets go, so a+b placed next to a multiplication changes meaning, and the element in the tree is no longer the calculated column with its name. Keeping the choice on the column, as the existing flag does, lets whatever renders the tree go on calling StringValue. Replacing the flag with an enum would be tidier in isolation, but UseDeclaration is a public property that other code probably sets, so I prefer a second boolean, UseExpression, that defaults to false.

Two booleans raise the question of what happens when both are true. I let the declaration win: StringValue still tests UseDeclaration first, so anyone who sets it gets a declaration as they do now, whatever the other flag says. Only when it is false does UseExpression matter, and only when both are false does the quoted name come out. The property comment states this, so the order is a documented rule and not an accident of two if lines.

The bracketed text comes from one new method, ExpressionValue, and DecalrationValue now builds on it. For the example it still joins (a+b) with AS "total", character for character the same result. Sharing it means the declared expression and the one used in a filter cannot drift apart. A column with no Value still fails with a NullReferenceException when declared, and it fails the same way in expression form. I leave that alone, because there is no sensible text for an expression that does not exist.

For callers who hold a column and want this form without disturbing it, I add ExpressionColumn as a counterpart to DeclarationColumn. It takes the copy that DeclarationColumn returns, switches UseDeclaration off and UseExpression on, and leaves the source untouched. The cast to CalculatedColumn is safe because the element factory builds exactly this class for that element name. I keep the new members off ICalculatedColumn, since other database translations probably implement that interface and would stop compiling.

Clone and ReferencesClone both carry UseDeclaration over, and they have to carry UseExpression too. Otherwise a cloned query would quietly fall back to the quoted name inside its filter. Their local variable is typed as the interface, so the assignment needs a cast. Select builds new columns from the Value and Name of its GROUP BY and ORDER BY entries, and those start in the default form. That is legal for a plain entry in either clause, but whether any caller wants the expression form to survive there still has to be checked.

Only one level is expanded: if the value itself contains another calculated column, that inner one renders by its own flags, so it needs the expression form as well. Tests should pin the three texts for total, the declaration winning when both flags are set, ExpressionColumn on a declaring column giving (a+b) while the source still declares, and both clone methods preserving the form. A freshly constructed column must still render as its quoted name.

@@ -1,6 +1,6 @@
 /*
- * Defines a named expression column for SQL translation whose text is either a quoted name
- * reference or a full declaration. New instances come from SqlServerElementFactory;
+ * Defines a named expression column for SQL translation whose text is a quoted name reference,
+ * a full declaration or the bare expression. New instances come from SqlServerElementFactory;
  * DeclarationColumn and the two clone methods each create a column there and copy fields across,
  * differing in which fields they copy and how they copy Value.
  */
@@ -12,8 +12,9 @@
 namespace Prism.Libraries.QuestionComposition.Databases.PostgreSQL.Translation
 {
     /// <summary>
-    /// A named expression column; it renders either as a reference to its name or as the full
-    /// "(expression) AS "name"" declaration.
+    /// A named expression column; it renders as a reference to its name, as the full
+    /// "(expression) AS "name"" declaration, or as "(expression)" alone for the places where
+    /// PostgreSQL does not accept an output name, such as WHERE and HAVING.
     /// </summary>
     public sealed class CalculatedColumn : Element, ICalculatedColumn
     {
@@ -25,6 +26,10 @@
         /// a copy with this set to true.
         /// </summary>
         private bool useDeclaration;
+        /// <summary>
+        /// False on construction; ExpressionColumn returns a copy with this set to true.
+        /// </summary>
+        private bool useExpression = false;
 
         #endregion private members.
 
@@ -59,11 +64,13 @@
         }
 
         /// <summary>
-        /// For example, name total with UseDeclaration false renders as "total", quotes included.
+        /// For example, name total with UseDeclaration and UseExpression both false renders as
+        /// "total", quotes included. UseDeclaration wins when both are true.
         /// </summary>
         public override string StringValue()
         {
             if (UseDeclaration) return DecalrationValue();
+            if (UseExpression) return ExpressionValue();
             return "\"" + Name + "\"";
         }
 
@@ -73,7 +80,7 @@
         /// </summary>
         public string DecalrationValue()
         {
-            return "(" + Value.StringValue() + ") AS \"" + Name + "\"";
+            return ExpressionValue() + " AS \"" + Name + "\"";
         }
 
         /// <summary>
@@ -96,6 +103,40 @@
 
         #endregion ICalculatedColumn implementation.
 
+        #region expression rendering members.
+
+        /// <summary>
+        /// When true, the column renders as its expression without the name. It has no effect
+        /// while UseDeclaration is true.
+        /// </summary>
+        public bool UseExpression
+        {
+            get { return useExpression; }
+            set { useExpression = value; }
+        }
+
+        /// <summary>
+        /// Value must be set, or this throws NullReferenceException. Example: value a+b gives
+        /// "(a+b)".
+        /// </summary>
+        public string ExpressionValue()
+        {
+            return "(" + Value.StringValue() + ")";
+        }
+
+        /// <summary>
+        /// Starts from DeclarationColumn, so it copies the same fields and shares Value too.
+        /// </summary>
+        public ICalculatedColumn ExpressionColumn()
+        {
+            CalculatedColumn column = (CalculatedColumn)DeclarationColumn();
+            column.UseDeclaration = false;
+            column.UseExpression = true;
+            return column;
+        }
+
+        #endregion expression rendering members.
+
         #region ICloneable, IReferenceable Members
 
         /// <summary>
@@ -112,6 +153,7 @@
             column.Ordinal = Ordinal;
             column.TypesExplorer = TypesExplorer;
             column.UseDeclaration = UseDeclaration;
+            ((CalculatedColumn)column).UseExpression = UseExpression;
             return column;
         }
 
@@ -129,6 +171,7 @@
             column.Ordinal = Ordinal;
             column.TypesExplorer = TypesExplorer;
             column.UseDeclaration = UseDeclaration;
+            ((CalculatedColumn)column).UseExpression = UseExpression;
 
             // When index holds this column as a key, the new copy is appended to referencesList,
             // so the list collects copies of exactly the columns that index marks.
